Two of the device series that this plugin registers are DVRs set up by two nearly identical methods, and the facts about each series are spread over several places: the model name list, the setup call and the method body. Supporting one more DVR series therefore means copying a whole method and keeping the other places in step by hand. Each DVR series should be described once, with the shared setup written once, and the repeated stream declarations of the third series should go too. Everything registered with the host, including its order, must stay exactly as it is today.

The plugin registers three device types, and the knowledge about each one is scattered. The static constructor adds a GUID and a model name to `ModelNames`, `Initialize` calls one setup method per series, and each setup method parses the GUID again and carries its own discovery pattern and stream classes. Nothing ties these places together except the shared GUID constant.

The larger problem is that `InitXm3xxx` is almost a copy of `InitXSeries`. The comments in `InitXm3xxx` say so themselves: its camera service factory differs from the other one only in the live-stream and archive-playback classes, and its settings delegate follows the same logic, including the unconditional `true`. Both methods also use the raw capability value `242L`. Before the second body goes, I still have to compare the remaining lines of the two methods one by one, because the comments cover only the two delegates.

One apparent difference is not real. `InitXm3xxx` creates an `ArchiveFragmentProvider5`, which looks like a different archive provider, but that name is a `using` alias for `ArchiveProvider`. Both series therefore already get the same provider type. The shared method can create an `ArchiveProvider`, and the alias then has no user left, so it goes as well. The other alias, `XmArchivePlaybackProvider`, names a playback class that does differ between the series, so it stays.

What really varies between the two DVR series is five values: the type GUID, the model name, the discovery pattern for the model, the class for the primary live stream and the class for the primary archive stream. I put these into a small private class, `DvrSeries`, and list one instance per series in `DvrSeriesTable`. `InitXSeries` becomes `InitDvrSeries`, which takes one entry and reads the varying values from it.

I considered keeping two thin methods that call a shared helper with five arguments. That removes the duplicated body, but the model names would still sit in the static constructor and the calls in `Initialize`, so a new series would still touch three places. With the table, the constructor and `Initialize` both loop over the same entries, and one new entry, together with its GUID constant, is enough.

That also closes two easy mistakes. Today, a setup method written for a GUID that nobody adds to `ModelNames` fails with `KeyNotFoundException` at the model name lookup. The opposite slip, adding a model name but forgetting the call in `Initialize`, registers a model that never gets a device type, and nothing complains. When one entry drives both steps, neither slip is possible for a DVR series.

`DvrSeries` gets a constructor with five parameters rather than settable properties filled by an object initializer. The file likes object initializers, but an initializer lets someone leave out a stream class, and the resulting null would surface only when a camera service is built for a connection. With a constructor the compiler demands every value. I use named arguments in the table so that the two adjacent strings, the model name and the discovery pattern, cannot be confused by a reader.

The third series does not belong in the table. `InitPnc` has its own device setup, and bending the DVR description to cover it would mean optional fields that the DVR series never use. It keeps its own method and its own `ModelNames.Add` call. Its repetition lies elsewhere: three `MediaStream_RegInfo` blocks that differ only in `StreamFormat`. A loop over an array of the three formats states the GUID, the `RtspRtpUdp` connection type and the mask `127` once.

Order matters, because the host sees the registrations as a sequence. `DvrSeriesTable` lists the `XSeriesGuid` entry first and the `Xm3xxxGuid` entry second, and `InitPnc` still runs after the loop, so the device types arrive in the present order. `ModelNames` is also filled in the present order, with `PncSeriesGuid` last. The format array is written as H264, MJPEG, JPEG, which is the order of the three blocks today.

Take the entry with `Xm3xxxGuid` as an example. Under the present lines, the static constructor stores "XM3xxx" for it, and `InitXm3xxx` builds a discovery pattern "XM3xxx", maps `Primary` to `SubStreamSource2` and maps `PrimaryArchive` to `XmArchivePlaybackProvider`. Under the new lines, the table holds those same values and `InitDvrSeries` puts them in the same slots. For the `XSeriesGuid` entry, the model name "X-series" and the pattern "X70xx" differ from each other, which is why they are two separate fields rather than one.

The delegates deserve a moment of care, since the host can call them long after `Initialize` returns. They capture `series`, which is a parameter of `InitDvrSeries` and not the loop variable in `Initialize`. Each call therefore has its own captured value, and the factory of the first series can never pick up the classes of the second, whatever language version compiles the file. The fields of `DvrSeries` are read-only, so a later reader cannot alter a captured description either.

Static initialisation also works out. `DvrSeriesTable` has a field initializer, and C# runs static field initializers before the body of the static constructor, so the table exists when the constructor loops over it. The GUID strings are constants and are available at that point. The `typeof` expressions for the DVR classes are now evaluated when the plugin type initialises instead of when a connection is made, but `typeof` does not run the static constructors of those classes. A duplicate GUID still makes `ModelNames.Add` throw in the static constructor, as it does now.

The public surface does not move. The three GUID constants and `ModelNames` keep their names, types and contents, and the setup method still reads the model name through `ModelNames` rather than from the entry, so the dictionary remains the source for that value. The methods that change their name or disappear are private. A few comments have to follow: the file header, the note in `Initialize` about the order, and the remark on the capability value that names a single series.

A test should use a recording implementation of `IPluginHost` and compare the full sequence of registrations with the present one. It should pin the GUID, model name, capabilities and storage type of each DVR series. It should also build a camera service through each DVR registration and check both stream classes, because swapped table values would compile without complaint. For the third series, it should check that three streams arrive in the order H264, MJPEG, JPEG, each with mask `127` and `RtspRtpUdp`.

@@ -1,10 +1,11 @@
 /*
  * Registers three device types with the video host. A static constructor fills a table that maps
  * each type GUID to a model name and registers each model. Initialize then hands the host's log
- * manager to the logger and calls the three per-series setup methods in turn. Each setup method
- * builds a device-type registration with a discovery factory, capability flags and a factory that
- * creates the per-connection service with a class chosen for each stream type. It then registers
- * one or more media-stream descriptions under the same GUID.
+ * manager to the logger and sets up the series in turn. The DVR series are described by the entries
+ * of DvrSeriesTable and share one setup method; the remaining series has a setup method of its own.
+ * Each setup method builds a device-type registration with a discovery factory, capability flags
+ * and a factory that creates the per-connection service with a class chosen for each stream type.
+ * It then registers one or more media-stream descriptions under the same GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,6 @@
 
 using Gardalor;
 using Gardalor.IpDevices.Events;
-using ArchiveFragmentProvider5 = ArchiveProvider;
 using XmArchivePlaybackProvider = PinetronXm30ArchivePlaybackProvider;
 
 /// <summary>
@@ -58,14 +58,73 @@
     public static Dictionary<Guid, String> ModelNames;
 
     /// <summary>
+    /// Holds the values that set one DVR series apart from another. Whatever the DVR series have in
+    /// common is written in InitDvrSeries instead. The constructor takes every value, so an entry
+    /// cannot leave one out.
+    /// </summary>
+    private sealed class DvrSeries
+    {
+        public readonly Guid TypeGuid;
+
+        public readonly String ModelName;
+
+        /// <summary>
+        /// Regular expression for the model, handed to the discovery kit. It may differ from
+        /// ModelName.
+        /// </summary>
+        public readonly String DiscoveryPattern;
+
+        /// <summary>
+        /// Class that serves the primary live stream.
+        /// </summary>
+        public readonly Type LiveStreamClass;
+
+        /// <summary>
+        /// Class that serves the primary archive stream.
+        /// </summary>
+        public readonly Type ArchivePlaybackClass;
+
+        public DvrSeries(Guid typeGuid, String modelName, String discoveryPattern,
+            Type liveStreamClass, Type archivePlaybackClass)
+        {
+            TypeGuid = typeGuid;
+            ModelName = modelName;
+            DiscoveryPattern = discoveryPattern;
+            LiveStreamClass = liveStreamClass;
+            ArchivePlaybackClass = archivePlaybackClass;
+        }
+    }
+
+    /// <summary>
+    /// One entry per DVR series, in the order in which they are registered with the host. Both the
+    /// static constructor and Initialize walk this table, so a new DVR series needs only a GUID
+    /// constant and an entry here.
+    /// </summary>
+    private static readonly DvrSeries[] DvrSeriesTable =
+    {
+        new DvrSeries(
+            typeGuid: new Guid(XSeriesGuid),
+            modelName: "X-series",
+            discoveryPattern: "X70xx",
+            liveStreamClass: typeof(PinetronCamera),
+            archivePlaybackClass: typeof(ArchivePlaybackProvider)),
+        new DvrSeries(
+            typeGuid: new Guid(Xm3xxxGuid),
+            modelName: "XM3xxx",
+            discoveryPattern: "XM3xxx",
+            liveStreamClass: typeof(SubStreamSource2),
+            archivePlaybackClass: typeof(XmArchivePlaybackProvider))
+    };
+
+    /// <summary>
     /// Runs before the first use of any static member or instance, so ModelNames is filled and the
     /// models are registered before Initialize looks them up.
     /// </summary>
     static PinetronDevicePlugin()
     {
         ModelNames = new Dictionary<Guid, String>();
-        ModelNames.Add(new Guid(XSeriesGuid), "X-series");
-        ModelNames.Add(new Guid(Xm3xxxGuid), "XM3xxx");
+        foreach (var series in DvrSeriesTable)
+            ModelNames.Add(series.TypeGuid, series.ModelName);
         ModelNames.Add(new Guid(PncSeriesGuid), "PNC-series");
 
         foreach (var guid in ModelNames.Keys)
@@ -98,16 +157,19 @@
         // The host's logger is set before any device type is registered.
         LogFacade.LogManager = host.GetCamerasLogManager();
 
-        // The series are set up in a fixed order: X-series, XM3xxx, then PNC. Each one registers
-        // its device type before its media streams.
-        InitXSeries(host);
-
-        InitXm3xxx(host);
+        // The series are set up in a fixed order: the DVR series as listed in DvrSeriesTable, then
+        // PNC. Each one registers its device type before its media streams.
+        foreach (var series in DvrSeriesTable)
+            InitDvrSeries(host, series);
 
         InitPnc(host);
     }
 
-    private void InitXSeries(IPluginHost host)
+    /// <summary>
+    /// Registers one DVR series. The delegates below capture the series parameter, so each
+    /// registration keeps using its own table entry after Initialize has returned.
+    /// </summary>
+    private void InitDvrSeries(IPluginHost host, DvrSeries series)
     {
         var ip = new DevType_RegInfo
         {
@@ -118,18 +180,18 @@
                 // three series.
                 return new OnvifDiscoveryKit(
                     new Regex(BrandName, RegexOptions.IgnoreCase),
-                    new Regex("X70xx", RegexOptions.IgnoreCase),
+                    new Regex(series.DiscoveryPattern, RegexOptions.IgnoreCase),
                     new NetworkCredential("admin", "000000"),
                     default(RegexVerificationFlags));
             },
-            DeviceTypeGuid = new Guid(XSeriesGuid)
+            DeviceTypeGuid = series.TypeGuid
         };
         // This must follow the DeviceTypeGuid assignment in the initializer, because the model
         // name is looked up by that GUID.
         ip.DevTypeModelName = ModelNames[ip.DeviceTypeGuid];
         ip.DevTypeBrandName = BrandName;
-        // The capability flags come from a raw numeric cast rather than named members, and the
-        // XM3xxx series uses the same value.
+        // The capability flags come from a raw numeric cast rather than named members, and every
+        // DVR series uses the same value.
         ip.Capabilities = (DevType_Capabilities)242L;
         ip.StorageType = DeviceStorageType.DVR;
 
@@ -139,8 +201,8 @@
         ip.GetCameraService = (conParam, subParams) =>
         {
             var ret = new CameraService(conParam, subParams) { ArchiveProvider = new ArchiveProvider(conParam) };
-            ret.StreamClasses[ChannelStreamTypes.Primary] = typeof(PinetronCamera);
-            ret.StreamClasses[ChannelStreamTypes.PrimaryArchive] = typeof(ArchivePlaybackProvider);
+            ret.StreamClasses[ChannelStreamTypes.Primary] = series.LiveStreamClass;
+            ret.StreamClasses[ChannelStreamTypes.PrimaryArchive] = series.ArchivePlaybackClass;
 
             return ret;
         };
@@ -161,62 +223,7 @@
         // stream type.
         var mp = new MediaStream_RegInfo
         {
-            DeviceTypeGuid = new Guid(XSeriesGuid),
-            StreamFormat = VideoStreamFormats.H264,
-            ConnectionType = (NetworkConnectionTypes)1
-        };
-        mp.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary;
-        mp.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        mp.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(mp);
-    }
-
-    private void InitXm3xxx(IPluginHost host)
-    {
-        var ip = new DevType_RegInfo
-        {
-            GetDiscoveryKit = () =>
-            {
-                return new OnvifDiscoveryKit(
-                    new Regex(BrandName, RegexOptions.IgnoreCase),
-                    new Regex("XM3xxx", RegexOptions.IgnoreCase),
-                    new NetworkCredential("admin", "000000"),
-                    default(RegexVerificationFlags));
-            },
-            DeviceTypeGuid = new Guid(Xm3xxxGuid)
-        };
-        ip.DevTypeModelName = ModelNames[ip.DeviceTypeGuid];
-        ip.DevTypeBrandName = BrandName;
-        ip.Capabilities = (DevType_Capabilities)242L;
-        ip.StorageType = DeviceStorageType.DVR;
-
-        
-        // Differs from the X-series factory only in the live-stream and archive-playback classes.
-        // ArchiveFragmentProvider5 is an alias of ArchiveProvider, so both series use the same
-        // archive provider type.
-        ip.GetCameraService = (conParam, subParams) =>
-        {
-            var ret = new CameraService(conParam, subParams) { ArchiveProvider = new ArchiveFragmentProvider5(conParam) };
-            ret.StreamClasses[ChannelStreamTypes.Primary] = typeof(SubStreamSource2);
-            ret.StreamClasses[ChannelStreamTypes.PrimaryArchive] = typeof(XmArchivePlaybackProvider);
-
-            return ret;
-        };
-
-        // Same as the X-series settings logic, including the unconditional true result.
-        ip.SetDeviceParameters = (conParams, subParams) =>
-        {
-            if (subParams.StreamFormat == VideoStreamFormats.H264)
-                PinetronCamera.SetCameraSettings(conParams, subParams);
-
-            return true;
-        };
-
-        host.RegisterDevType(ip);
-
-        var mp = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(Xm3xxxGuid),
+            DeviceTypeGuid = series.TypeGuid,
             StreamFormat = VideoStreamFormats.H264,
             ConnectionType = (NetworkConnectionTypes)1
         };
@@ -286,35 +293,27 @@
 
         host.RegisterDevType(ip);
 
-        // Three media-stream descriptions follow: H264, MJPEG and JPEG. All use RTSP/RTP over UDP
-        // and the same raw stream-type mask, so the device type offers each format for the same
-        // set of stream types.
-        var ps = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(PncSeriesGuid),
-            StreamFormat = VideoStreamFormats.H264,
-            ConnectionType = NetworkConnectionTypes.RtspRtpUdp
-        };
-        ps.Capabilities.SupportedStreamTypes = (ChannelStreamTypes)127;
-        host.RegisterMediaStreamInfo(ps);
-
-        var jp = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(PncSeriesGuid),
-            StreamFormat = VideoStreamFormats.MJPEG,
-            ConnectionType = NetworkConnectionTypes.RtspRtpUdp
-        };
-        jp.Capabilities.SupportedStreamTypes = (ChannelStreamTypes)127;
-        host.RegisterMediaStreamInfo(jp);
-
-        var jpeg = new MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(PncSeriesGuid),
-            StreamFormat = VideoStreamFormats.JPEG,
-            ConnectionType = NetworkConnectionTypes.RtspRtpUdp
-        };
-        jpeg.Capabilities.SupportedStreamTypes = (ChannelStreamTypes)127;
-        host.RegisterMediaStreamInfo(jpeg);
+        // One media-stream description is registered per format, in the order listed here. All use
+        // RTSP/RTP over UDP and the same raw stream-type mask, so the device type offers each
+        // format for the same set of stream types.
+        var formats = new[]
+        {
+            VideoStreamFormats.H264,
+            VideoStreamFormats.MJPEG,
+            VideoStreamFormats.JPEG
+        };
+
+        foreach (var format in formats)
+        {
+            var streamInfo = new MediaStream_RegInfo
+            {
+                DeviceTypeGuid = new Guid(PncSeriesGuid),
+                StreamFormat = format,
+                ConnectionType = NetworkConnectionTypes.RtspRtpUdp
+            };
+            streamInfo.Capabilities.SupportedStreamTypes = (ChannelStreamTypes)127;
+            host.RegisterMediaStreamInfo(streamInfo);
+        }
     }
     #endregion
 }
